The equality check on outline detection log rows spells out the same null-and-content test twice, once for regionOfInterest and once for outline. State that rule once, so the two payloads cannot drift apart, while every comparison keeps its present result.

Equals handles the two byte-array payloads with a three-line condition each. The conditions are identical except for the property name: one clause fails when exactly one side is null, the other fails when both are set and SequenceEqual says no. Only the first carries an explanation, so a reader reaching outline has to match the two by eye to know the same rule applies. The owning OutlineDetectionLog class decides whether a row has changed by calling Equals against its original row, so a later correction made to just one condition would make that answer wrong for one payload only.

I want one private static helper, SameBytes, that takes two arrays and answers the question positively. Once either side is null, left == right is a plain reference comparison and is true only when both are null; otherwise SequenceEqual decides. Calling SequenceEqual directly in Equals would be shorter, but it throws on a null argument, and these properties can be null. Treating null as empty would also be simple, but it would change results. I keep the helper private because it serves only this row's comparison, and I move the explanation onto it so it covers both payloads.

Take regionOfInterest null on one row and an empty array on the other. Today the two null tests differ, so Equals returns false; with the helper, left == right compares null with a non-null reference and Equals still returns false. Take outline {1,2} against {2,1}: today both are set and SequenceEqual fails, giving false, and the helper reaches the same SequenceEqual call and the same false. With null on both sides, the old condition falls through to the next check, and SameBytes returns true, which does the same.

The order of checks stays, with outputStatus still between the two payloads. A test should pin down, for each payload separately, both null, null against empty in both directions, equal content in distinct arrays, reordered bytes and differing lengths.

@@ -84,16 +84,9 @@
       {
         if (!id.Equals(theObj.id)) { return false; }
         if (!imageCaptureFk.Equals(theObj.imageCaptureFk)) { return false; }
-        // Fails when exactly one side is null. When both are set, SequenceEqual checks the length
-        // and then each byte in order. For example, {1,2} against {1,2} passes, {1,2} against
-        // {2,1} fails, and null against an empty array fails.
-        if ((regionOfInterest == null) != (theObj.regionOfInterest == null) ||
-            ((regionOfInterest != null && theObj.regionOfInterest != null) &&
-             !regionOfInterest.SequenceEqual(theObj.regionOfInterest))) { return false;  }
+        if (!SameBytes(regionOfInterest, theObj.regionOfInterest)) { return false; }
         if (!outputStatus.Equals(theObj.outputStatus)) { return false; }
-        if ((outline == null) != (theObj.outline == null) ||
-            ((outline != null && theObj.outline != null) &&
-             !outline.SequenceEqual(theObj.outline))) { return false;  }
+        if (!SameBytes(outline, theObj.outline)) { return false; }
         // The static string.Equals compares ordinally and is case-sensitive, and it treats two
         // null settings as equal.
         if (!string.Equals(settings, theObj.settings)) { return false; }
@@ -106,6 +99,16 @@
       {
         return base.Equals(obj);
       }
+    }
+
+    /// <summary>
+    /// True when both arrays are null, or when both are set and hold the same bytes in the same
+    /// order. {1,2} against {2,1} is false, and so is null against an empty array.
+    /// </summary>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left == null || right == null) { return left == right; }
+      return left.SequenceEqual(right);
     }
 
     /// <summary>
